Muting every notification from the settings screen takes three separate switch flips today. Each flip saves the file on its own, renews push registration and shows its own toast, so a user who just wants silence sees three progress bars and three "Preferências atualizadas!" messages, with push registration renewed three times. The screen needs a single toolbar action that turns all three alerts off and saves once. It should say so when everything is already off. It should do nothing while the screen is still loading the stored preferences.

Right now, every change a user makes on this screen goes through a CheckedChange handler. SwtAlertaGolGeralMeuTime_CheckedChange covers the two team switches and SwtAlertaGeral_CheckedChange covers the general one. Each handler reads the shown team name, reads the badge name from the ImageView tag, and calls AtualizaSettings with the current state of all three switches. AtualizaSettings shows the progress bar, writes the favourite-team file, calls RegisterWithFCM and, after a one-second delay, shows "Preferências atualizadas!". There is no way to change more than one switch in a single save, and the toolbar only knows the up arrow in OnOptionsItemSelected.

Take a user with team alerts and the general alert all on. To silence everything they flip three switches. That means three calls to AtualizaSettings with (false, true, true), (false, false, true) and (false, false, false). That is three file writes, three push registrations and three toasts to end in the same state that one write of (false, false, false) would produce.

I want an overflow item on the toolbar. OnCreateOptionsMenu adds it with menu.Add under a small constant id, MenuDesativarAlertasId = 1. That id cannot clash with Android.Resource.Id.Home. OnOptionsItemSelected gets an else-if branch that calls the new DesativarTodosAlertas method. The base call stays in place for both items. DesativarTodosAlertas is async void, like the existing handlers, with the same error toast in its catch.

Simply setting the three switches to false from the menu would raise CheckedChange three times and bring back the very problem. The method therefore detaches the three handlers, sets Checked = false on each switch, and reattaches the handlers inside a finally. Then it calls AtualizaSettings once with false, false, false, using the shown name and the badge tag the same way the handlers do. I considered a suppression flag that the handlers check. That would touch both handlers and add a condition to each, while detaching stays local to the new method and mirrors how SetEvents wires them.

Detaching only works once the handlers are attached. SetEvents attaches them only after Settings completes, and OnCreate does not await it. I add an eventosConfigurados field, set it to true right after the last handler is attached in SetEvents, and have the new method return early while it is false. Without this guard, a tap during loading would run += on handlers that SetEvents is about to attach as well, and every later change would save twice. If anything in SetEvents throws after Settings completes, the flag never becomes true and the option stays inert. That matches how the switches themselves stay unwired in that case.

The alertaGeral field also matters. The team-alert handler restores swtAlertaGeral to alertaGeral when it rejects a change made while the team is "Nenhum". If the field still held the true read from the file, a later rejection would switch the general alert back on after the user had muted everything. So the new method sets alertaGeral = false, and I reword the field's comment to say it follows that action too. The "Nenhum" guard is not an obstacle here, because the method only ever turns switches off, and that is the state the guard itself pushes towards.

When all three switches are already off, the method shows "Todos os alertas já estão desativados!" and writes nothing. This check comes before the badge tag is read. On a fresh install with no file and no team chosen the tag was never set, so reading it first would throw and end in the error toast. Apart from that, a missing tag with some switch on ends in the catch with the usual error toast, exactly as the existing handlers behave.

A test should open the screen with gol, team and general all on, use the new option, and check that the stored file ends with all three flags false after exactly one write. It should also check that the switches still save on their own afterwards, which proves the handlers were reattached. It should show that a second use only gives the "already off" toast. It should show that a tap before loading has finished changes nothing. Finally, with "Nenhum" shown, it should check that turning a team alert on afterwards restores the general switch to off, not on.

@@ -37,10 +37,17 @@
     public class SettingsActivity : MvxAppCompatActivity
     {
         /// <summary>
-        /// Last general-alert value read from the stored file, or true when none was read. The
-        /// team-alert handler uses it to put the general switch back when it rejects a change.
+        /// Last general-alert value read from the stored file, or false once every alert has been
+        /// turned off from the toolbar; true when neither has happened. The team-alert handler
+        /// uses it to put the general switch back when it rejects a change.
         /// </summary>
         bool alertaGeral = true;
+        /// <summary>
+        /// Set once SetEvents has attached the switch handlers. The toolbar option that turns every
+        /// alert off waits for it, since it detaches and reattaches those handlers.
+        /// </summary>
+        bool eventosConfigurados;
+        const int MenuDesativarAlertasId = 1;
         FirebaseAnalytics firebaseAnalytics;
         public MainViewModel _MainViewModel
         { get => (MainViewModel)base.ViewModel; set => base.ViewModel = value; }
@@ -93,6 +100,7 @@
                 swtAlertaGeral.CheckedChange += SwtAlertaGeral_CheckedChange;
                 CardView cdvDalteto = FindViewById<CardView>(Resource.Id.cdvDalteto);
                 cdvDalteto.Click += CdvDalteto_Click;
+                eventosConfigurados = true;
             }
             catch (Exception e)
             {
@@ -223,14 +231,26 @@
             }
         }
         /// <summary>
-        /// On the toolbar's up arrow the activity finishes, and the base handler is still called
-        /// with the same item.
+        /// Adds a toolbar option, shown in the overflow menu, that turns every alert off at once.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MenuDesativarAlertasId, 0, "Desativar todos os alertas");
+            return base.OnCreateOptionsMenu(menu);
+        }
+        /// <summary>
+        /// On the toolbar's up arrow the activity finishes; on the alerts option all three alerts
+        /// are turned off and saved once. The base handler is still called with the same item.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 Finish();
+            }
+            else if (item.ItemId == MenuDesativarAlertasId)
+            {
+                DesativarTodosAlertas();
             }
             return base.OnOptionsItemSelected(item);
         }
@@ -287,6 +307,56 @@
                 var swtAlertaGeral = FindViewById<Android.Widget.Switch>(Resource.Id.swtAlertaGeral);
 
                 await AtualizaSettings(nomeTime, escudoTime, swtAlertaGol.Checked, swtAlertaGeralMeuTime.Checked, swtAlertaGeral.Checked);
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(Android.App.Application.Context, "Erro ao atualizar preferências! Por favor, tente novamente...", ToastLength.Short).Show();
+            }
+        }
+        /// <summary>
+        /// Turns the three alerts off from the toolbar and saves them in a single write. The
+        /// switch handlers are detached while the switches change, so they do not save once per
+        /// switch, and are attached again afterwards. Does nothing until SetEvents has finished.
+        /// </summary>
+        private async void DesativarTodosAlertas()
+        {
+            if (!eventosConfigurados)
+            {
+                return;
+            }
+            try
+            {
+                var swtAlertaGol = FindViewById<Android.Widget.Switch>(Resource.Id.swtAlertaGol);
+                var swtAlertaGeralMeuTime = FindViewById<Android.Widget.Switch>(Resource.Id.swtAlertaGeralMeuTime);
+                var swtAlertaGeral = FindViewById<Android.Widget.Switch>(Resource.Id.swtAlertaGeral);
+                if (!swtAlertaGol.Checked && !swtAlertaGeralMeuTime.Checked && !swtAlertaGeral.Checked)
+                {
+                    Toast.MakeText(Android.App.Application.Context, "Todos os alertas já estão desativados!", ToastLength.Short).Show();
+                    return;
+                }
+
+                var nomeTime = FindViewById<TextView>(Resource.Id.tvNomeTimeSetting).Text;
+                var imgTimeSetting = FindViewById<ImageView>(Resource.Id.imgTimeSetting);
+                var escudoTime = imgTimeSetting.GetTag(Resource.Id.imgTimeSetting).ToString();
+
+                swtAlertaGol.CheckedChange -= SwtAlertaGolGeralMeuTime_CheckedChange;
+                swtAlertaGeralMeuTime.CheckedChange -= SwtAlertaGolGeralMeuTime_CheckedChange;
+                swtAlertaGeral.CheckedChange -= SwtAlertaGeral_CheckedChange;
+                try
+                {
+                    swtAlertaGol.Checked = false;
+                    swtAlertaGeralMeuTime.Checked = false;
+                    swtAlertaGeral.Checked = false;
+                }
+                finally
+                {
+                    swtAlertaGol.CheckedChange += SwtAlertaGolGeralMeuTime_CheckedChange;
+                    swtAlertaGeralMeuTime.CheckedChange += SwtAlertaGolGeralMeuTime_CheckedChange;
+                    swtAlertaGeral.CheckedChange += SwtAlertaGeral_CheckedChange;
+                }
+                alertaGeral = false;
+
+                await AtualizaSettings(nomeTime, escudoTime, false, false, false);
             }
             catch (Exception ex)
             {
